A primitive type wrapper offers its facets only as one read-only collection of framework descriptions. A caller who wants a simple answer, such as the largest allowed precision or whether a length is fixed, has to walk that collection, match names and interpret each description. Callers should be able to ask the type directly: which facets it has, whether one is present, what its default and limits are, whether it is fixed, and whether a given number is acceptable. Asking for details of a facet the type lacks should fail clearly. Existing members and dispatch IDs must stay as they are.

The facet side of this wrapper is a single property. FacetDescriptions takes the framework's collection and passes it through ClrUtils.Wrap as a GenericReadOnlyCollection, and that is all a caller gets. Nothing on the type answers a question about one facet. The comment on the property admits as much when it says a FacetDescription wrapper exposes the descriptions one at a time.

That leaves every caller with the same chore: iterate, compare FacetName, then read the limits or the default from the match. The interpretation is the harder part. A description can be constant, in which case its default is the only possible value, or it can carry a minimum and a maximum. Each caller has to know that rule, and one who forgets the constant case draws the wrong conclusion about a fixed-length or fixed-precision type.

I want the type itself to answer by facet name. The wrapped field already gives me the framework collection with its typed elements, so the work belongs here, before the collection is wrapped. Going through the GenericReadOnlyCollection wrapper instead would mean unwrapping elements again just to read a name, which gains nothing.

The discovery half is FacetNames and HasFacet. FacetNames returns a plain string array in the order of FacetDescriptions, so the two can be read side by side. HasFacet searches that array. Building the array on each call is cheap, since a primitive type probably has no more than a handful of facets, so I see no reason to store anything in the wrapper.

The detail half is GetFacetDefaultValue, GetFacetMinValue, GetFacetMaxValue and IsFacetConstant. I considered one method that hands back a wrapped description, but that would only shorten the search and still leave the caller to interpret it. Returning the values themselves removes both steps. Anyone who wants the whole description still has the collection.

The limits are nullable integers in the framework. Members here carry dispatch IDs, so some callers probably arrive through late binding, where a nullable struct is awkward. I return object: a nullable integer boxes either to an int or to null, so a caller sees a number or nothing. The price is a cast for C# callers, and the comments state what comes back.

Null as "no limit" raises a question about unknown names. If a misspelt "Precison" also gave null, the caller would read a typing mistake as an unlimited facet. So the detail methods all go through one private lookup that throws an ArgumentException naming the type and the facet asked for. HasFacet is the non-throwing way to check first. A null name matches no facet, so it gives false from HasFacet and the same exception from the others.

Names are compared exactly, including case. The framework's own names are the ones FacetNames returns, so a caller can always take a valid spelling from there. Loosening the match would raise the question of which facet wins if two differ only by case, and I would rather not invent an answer to that.

AcceptsFacetValue is where the constant rule lives. For a constant facet, only the default is acceptable. The default is typed as object, and this needs care: facets such as precision are probably byte-valued while lengths are integers, and calling Equals on an int with a boxed byte returns false even when the numbers match. I therefore test for int and for byte separately and compare the unboxed value. Any other default, such as a boolean or a marker for an unbounded length, accepts no number.

For a facet that is not constant, the number has to lie between the two limits, both included. The lifted comparisons do something useful here: comparing with a missing limit gives false. A boolean facet such as Unicode, which should have no numeric limits, then rejects 5 instead of accepting it by default. The consequence is that a facet with only one limit also rejects every number. I accept that and state in the comment that both limits are needed.

Take a decimal type whose Precision facet runs from 1 to 38 with a default of 18, alongside a Scale facet. Under the present code the caller receives a wrapped collection of two descriptions and does the rest alone. Afterwards FacetNames gives "Precision" and "Scale", GetFacetMaxValue("Precision") gives 38, and AcceptsFacetValue("Precision", 38) is true while 39 and 0 are both false. GetFacetMaxValue("MaxLength") on that type throws.

Now take a type whose MaxLength is constant at 8000 with no limits recorded. Today the caller finds one description and must notice that it is constant before trusting anything else in it. Afterwards IsFacetConstant("MaxLength") is true, GetFacetMinValue("MaxLength") is null, and AcceptsFacetValue("MaxLength", 8000) is true while 4000 is false. If the constant were a Precision held as byte 18, asking about 18 would still be true.

For compatibility, the new members take dispatch IDs 23 to 28 and 30, after the 22 on AsClrObject, so nothing is renumbered. FacetDescriptions keeps its result; only its comment gains a pointer to the named lookups. EnumType hands out this wrapper for its underlying type, so enum callers gain the same questions without further work. I also note at GetEdmPrimitiveType that the facet answers concern this type, because the type it returns can have different facets.

Tests should pin down the order of FacetNames against FacetDescriptions, both ends of a range and the values just outside it, and a constant facet with an integer default and with a byte default. They should also cover a boolean facet rejecting any number, a null limit coming back as null, and the split between HasFacet returning false and the detail methods throwing for an absent name.

@@ -4,7 +4,8 @@
  * metadata results are converted back into wrappers by cast or ClrUtils.Wrap. The SimpleType
  * constructor and AsSimpleType move between this wrapper and the more general SimpleType wrapper
  * over the same framework object. Implicit operators convert among this wrapper, the framework
- * type and ClrObject, each turning null into null.
+ * type and ClrObject, each turning null into null. The facet members look a single facet up by
+ * name and return its default, its limits and whether it is fixed as plain values.
  */
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Wrapped as a read-only collection of the framework's facet descriptions, such as those a
-        /// FacetDescription wrapper exposes one at a time.
+        /// FacetDescription wrapper exposes one at a time. To ask about one facet by name, use
+        /// FacetNames, HasFacet and the other facet methods instead.
         /// </summary>
         [DispId(2)]
         public GenericReadOnlyCollection FacetDescriptions
@@ -106,6 +108,34 @@
             {
                 return ClrUtils.Wrap<GenericReadOnlyCollection>(_PrimitiveType.FacetDescriptions);
             }
+        }
+
+        /// <summary>
+        /// The names of the facets in FacetDescriptions, in the same order. These are the names the
+        /// facet methods accept.
+        /// </summary>
+        [DispId(23)]
+        public string[] FacetNames
+        {
+            get
+            {
+                var facets = _PrimitiveType.FacetDescriptions;
+                string[] names = new string[facets.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = facets[i].FacetName;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this type has a facet of the given name. The comparison is case-sensitive.
+        /// </summary>
+        [DispId(24)]
+        public bool HasFacet(string facetName)
+        {
+            return System.Array.IndexOf(FacetNames, facetName) >= 0;
         }
 
         /// <summary>
@@ -196,7 +226,8 @@
 
         /// <summary>
         /// Returns the EDM primitive type matching this one, wrapped as EdmType. For a type that is
-        /// already an EDM primitive this can be the same type.
+        /// already an EDM primitive this can be the same type. The facet methods here describe this
+        /// type, not the returned one, whose facets can differ.
         /// </summary>
         [DispId(11)]
         public EdmType GetEdmPrimitiveType()
@@ -212,6 +243,45 @@
         public CollectionType GetCollectionType()
         {
             return (CollectionType)_PrimitiveType.GetCollectionType();
+        }
+
+        /// <summary>
+        /// Returns the default of the named facet as the framework holds it, which need not be a
+        /// number. Throws ArgumentException if this type has no such facet.
+        /// </summary>
+        [DispId(25)]
+        public object GetFacetDefaultValue(string facetName)
+        {
+            return GetFacet(facetName).DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the lower limit of the named facet as an int, or null if it has none. Throws
+        /// ArgumentException if this type has no such facet.
+        /// </summary>
+        [DispId(26)]
+        public object GetFacetMinValue(string facetName)
+        {
+            return GetFacet(facetName).MinValue;
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the named facet, on the same terms as GetFacetMinValue.
+        /// </summary>
+        [DispId(27)]
+        public object GetFacetMaxValue(string facetName)
+        {
+            return GetFacet(facetName).MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the named facet is fixed, so that its default is its only value. Throws
+        /// ArgumentException if this type has no such facet.
+        /// </summary>
+        [DispId(28)]
+        public bool IsFacetConstant(string facetName)
+        {
+            return GetFacet(facetName).IsConstant;
         }
 
         [DispId(13)]
@@ -286,5 +356,44 @@
         {
             return ClrUtils.AsClrObject(_PrimitiveType);
         }
+
+        /// <summary>
+        /// Tells whether the number is allowed for the named facet. A constant facet allows only its
+        /// default. Any other facet needs both limits, which are inclusive, and without them it
+        /// allows no number. Throws ArgumentException if this type has no such facet.
+        /// </summary>
+        [DispId(30)]
+        public bool AcceptsFacetValue(string facetName, int value)
+        {
+            System.Data.Metadata.Edm.FacetDescription facet = GetFacet(facetName);
+            if (facet.IsConstant)
+            {
+                // The default is boxed, and a boxed byte never equals an int, so test each type.
+                object fixedValue = facet.DefaultValue;
+                return (fixedValue is int && (int)fixedValue == value)
+                    || (fixedValue is byte && (byte)fixedValue == value);
+            }
+            // Comparing with a missing limit gives false.
+            return value >= facet.MinValue && value <= facet.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the framework description of the named facet. An unknown name throws, so that it
+        /// cannot be mistaken for a facet without limits.
+        /// </summary>
+        private System.Data.Metadata.Edm.FacetDescription GetFacet(string facetName)
+        {
+            foreach (System.Data.Metadata.Edm.FacetDescription facet in _PrimitiveType.FacetDescriptions)
+            {
+                if (facet.FacetName == facetName)
+                {
+                    return facet;
+                }
+            }
+            throw new System.ArgumentException(
+                "The type " + _PrimitiveType.Name + " has no facet named '" + facetName + "'.",
+                nameof(facetName)
+                );
+        }
     }
 }
